Allocation works through an item's available stock in a fixed order and splits an order line as soon as the first record is too small, even when another record of equal allocation rank could hold the whole line. That makes extra lines and sends pickers to more locations than needed. Let a site opt in, when the service is constructed, to keeping such a line whole in one location, accepting that creation date then gives way within the same allocation sequence. Allocation sequence must still come first, all three allocation paths must honour the choice, and the default must stay as today.

Each of the three allocation paths ends its preparation with a list of AvailableInventory records and then walks that list from the front. The walk is strictly positional: whichever record comes first gets the line. The location-restricted path spells out the consequence in its own comment, where a line of 10 against a record of 4 keeps 4 and creates a new line of 6. Nothing in front of the loop asks whether a record further down could have taken all 10, so a split happens even when it is avoidable.

Take a line of 10 and two records that share AllocationSequence 1, the first with 4 and the second with 12. Under the present loop the record of 4 is met first, so orderLine.Quantity becomes 4, the pick location becomes that record's location, and a second line of 6 is needed for the rest. The 6 probably ends up at the location holding 12 on a later pass. That is two lines and two stops for something one location could supply.

The need is therefore a choice made before the loop, not a change to the loop itself. If the record that can hold the whole line stands at the front, the existing handling for sufficient stock should take it and stop. I prefer this to adding lookahead inside the loop, because the split branch writes to the line and reduces the record as it goes, and a lookahead there would have to exist in three copies. A single helper that reorders the list, called just before each foreach, keeps the rule in one place.

How far the preference reaches matters. AllocationSequence reads as a deliberate ranking of stock, so I do not want a large record in sequence 2 to beat a small one in sequence 1. The helper takes the AllocationSequence of the record at index 0 and only considers records with that same value. This relies on the list arriving already sorted with the lowest sequence first, which is how the callers probably build it and which the helper's summary states as its expectation. Within that group, the first record large enough wins, so creation order still decides between several that fit.

This does weaken creation-date order inside one sequence. In the example above, the record of 12 is taken before the record of 4, although the 4 would come first by date. Some sites rotate stock strictly and must not have that happen, so the behaviour has to be opt-in. I add preferWholeLineLocation as the last constructor parameter with a default of false. Existing construction with four arguments keeps compiling, and with the flag off the helper returns before it touches the list, so the loops see exactly the order they see now.

IAppSettingsService is already a constructor dependency, so a stored setting is the other obvious route. I decide against it because it would need a new setting name and an agreed meaning for sites that have no value saved, and neither can be settled in this class. A constructor value leaves that decision to whoever registers the service. Whether the registration uses a container that fills in default parameter values still has to be checked; Microsoft's built-in one does.

With the flag on, the example changes as intended. FindIndex skips the record of 4, finds the 12 at index 1, and the helper moves it to position 0. The line keeps its quantity of 10 and no line of 6 is needed. If the 12 sits in sequence 2 instead, FindIndex returns -1, the order is left alone, and the line still splits into 4 and 6 as it does today.

The boundaries are simple. The comparison is i.Quantity >= orderLine.Quantity, so a record of exactly 10 counts as holding a line of 10. An index of 0 means the front record is already good enough, and it stays there even if a later one would be a tighter fit. An empty list or a single record returns early, which also keeps invRecs[0] safe. Moving one element leaves the relative order of all the others unchanged, and the records are the same objects, so quantity reductions made by the loop still land where they did.

The helper has to run at a point where orderLine.Quantity is still the full amount wanted. Directly before each foreach is that point, since the write to orderLine.Quantity happens inside the loop. I also extend the comment at the split in the location-restricted path, so that a reader knows when that branch can still be reached with the preference on.

Tests should pin both settings on all three paths. With the flag off, records of 4 and 12 in one sequence give lines of 4 and 6. With it on, they give a single line of 10 at the second location. Further cases worth holding are an exact fit, a larger record in a later sequence that must not jump ahead, two sufficient records where the earlier one in the list wins, and a line no single record can hold, which must still split from the front.

@@ -15,7 +15,10 @@
     ILogger<LegacyAllocationServiceBase> logger,
     ManagerContext db,
     IAppSettingsService appSettingsService,
-    ILegacyLocationService locationService
+    ILegacyLocationService locationService,
+    // When true, a line that fits whole in one record is not split over several locations, even if
+    // that record is not the first by creation date. AllocationSequence still ranks first.
+    bool preferWholeLineLocation = false
 ) : LegacyAllocationServiceBase(logger, db, appSettingsService, locationService), ILegacyAllocationService
 {
     public override IOrderedQueryable<OrderDetail> ApplyOrderLineOrdering(IQueryable<OrderDetail> query)
@@ -89,6 +92,9 @@
                                 .ToList()
                             ;
                     }
+                    // Only has an effect when whole-line preference is on.
+                    MoveWholeLineRecordFirst(invRecs, orderLine);
+
                     //We go until the line quantity become zero, at which time we update the order line?
                     foreach (var currInv in invRecs)
                     {
@@ -279,6 +285,9 @@
                                 .ToList()
                             ;
                     }
+                    // Only has an effect when whole-line preference is on.
+                    MoveWholeLineRecordFirst(invRecs, orderLine);
+
                     //We go until the line quantity become zero, at which time we update the order line?
                     foreach (var currInv in invRecs)
                     {
@@ -403,6 +412,40 @@
         }
     }
 
+    /// <summary>
+    /// Moves the first record that can hold the entire order line to the front of the list, so that
+    /// the line is filled from one location instead of being split. Does nothing unless whole-line
+    /// preference is on.
+    /// </summary>
+    /// <param name="invRecs">
+    /// Records with stock, already sorted by AllocationSequence and then by creation date.
+    /// </param>
+    /// <param name="orderLine">The line about to be allocated, still with its full quantity.</param>
+    private void MoveWholeLineRecordFirst(List<AvailableInventory> invRecs, OrderDetail orderLine)
+    {
+        if (!preferWholeLineLocation || invRecs.Count < 2)
+        {
+            return;
+        }
+
+        // Only records that share the leading AllocationSequence compete, so a bigger record in a
+        // later sequence never jumps ahead of an earlier one.
+        var leadingSequence = invRecs[0].AllocationSequence;
+        var index = invRecs.FindIndex(i =>
+            i.AllocationSequence == leadingSequence && i.Quantity >= orderLine.Quantity);
+
+        // 0 means the leading record already holds the whole line, -1 that no record does.
+        if (index <= 0)
+        {
+            return;
+        }
+
+        // The other records keep their relative order.
+        var wholeLineRec = invRecs[index];
+        invRecs.RemoveAt(index);
+        invRecs.Insert(0, wholeLineRec);
+    }
+
     private async Task<IEnumerable<int>> DoAllocateOrderLinesAsync(IEnumerable<int> lineIds, List<int> locIds)
     {
         // The unknown location here is treated the same as a null pick location.
@@ -487,6 +530,9 @@
                             .ToList()
                         ;
                 }
+                // Only has an effect when whole-line preference is on.
+                MoveWholeLineRecordFirst(invRecs1, orderLine);
+
                 //We go until the line quantity become zero, at which time we update the order line?
                 foreach (var currInv in invRecs1)
                 {
@@ -515,7 +561,9 @@
                         else
                         {
                             // Same split as above, e.g. a line of 10 against a record of 4 keeps 4
-                            // here and creates a new line of 6.
+                            // here and creates a new line of 6. With whole-line preference on, this
+                            // is reached only when no record of the leading AllocationSequence can
+                            // hold the whole line.
                             orderLine.Quantity = currInv.Quantity;
                             orderLine.PickLocationId = currInv.LocationId;
                             remainingQty -= currInv.Quantity;
